On the training execution page, a finished exercise looks almost the same as one still to do. Only the small checkbox image in the corner changes. Its picture, description and values stay at full strength. Its play button still starts the timer when tapped, so a user scrolling back through the list can easily restart something already done.

Completed exercises should be clearly set apart in the list, and their play button should stop reacting to taps. This should follow the item's completion state as it changes, in both directions. The checkbox should stay fully usable.

The cell built by CreateExerciseCell draws the exercise picture and layers several things over it inside one grid: a row of values, a play button and a circular completed checkbox. The only thing tied to the item's Completed value is the checkbox, whose CheckedProperty binds to "Completed" and switches between Checked.png and Unchecked.png. That checkbox lives inside a 50-point circle in the lower part of the card. Everything else looks exactly the same whether the exercise is done or not.

The play button is the bigger issue. Its command comes from the page's view model through the binding on "BindingContext.StartSubCronoCommand" with the page as source, and its parameter is the item itself. Nothing about the item's state affects that button. The only thing that hides it is DurationVisibility, bound on playLayout. So for a completed item whose DurationVisibility is true, a tap on the play button sends the finished item to StartSubCronoCommand again. The view model probably does not guard against that, and fixing it in the cell is the natural place, because the cell is what invites the tap.

I want three visible cues and one behavioural one. First, a tinted layer over the picture. Second, reduced opacity on the description, the values row and the play area. Third, the checkbox left untouched so it still reads clearly and stays usable. The behavioural cue is that the play button ignores input while the item is completed.

For the tint I add a BoxView to the grid, coloured with primaryColor at reduced alpha through MultiplyAlpha(0.6). Its IsVisible is bound to "Completed". The grid puts every child into cell 0,0, and children added later draw on top. So I insert the overlay directly after exerciseImage and before valuesLayout, playLayout and completedLayout. That way it covers the picture while the values, play button and checkbox stay above it. The overlay is also InputTransparent, so it never catches taps meant for the checkbox. A BoxView with default layout options fills the cell, and the cell's size comes from the image, so the tint matches the picture without any size of its own. The grid comment that speaks of four children sharing cell 0,0 has to become five, and it should say why the overlay sits in second place.

For the dimming and the disabled button I use DataTriggers bound to "Completed" with Value true, rather than more bindings with converters. A converter from bool to opacity would need a new class, and the file defines none and uses none. A trigger keeps everything inside this file. It also restores the view's own values automatically when the condition turns false again. That matters here, because ListView cells are probably recycled: the same cell object receives a different item, and the trigger re-evaluates on the new BindingContext. A small static helper builds such a trigger for a given target type and set of setters, so each view needs only one line to opt in. The helper needs Type, so System has to be imported. The dimmed opacity goes into one constant so the description, values and play area all use the same value.

I have to avoid triggers on properties that already carry a binding. playLayout's IsVisible is bound to DurationVisibility, and the ImageButton's IsEnabled is probably driven by its command's CanExecute. If a setter fought with either of those, the result would depend on which one applied last. So I touch neither. On playLayout the trigger sets only Opacity. On playButton it sets only InputTransparent, which makes the button itself ignore taps. I put it on the button rather than on the surrounding layout so it does not depend on a layout passing input transparency down to its children.

The description label gets the same opacity trigger. Its TextColor stays #ABABAB and is not swapped, because changing colour as well as opacity would stack two effects. The values row, valuesLayout, also gets the opacity trigger as a whole. That dims the hold image and whichever of the four value labels the item's visibility flags leave showing, in one place, instead of on each label.

The completed checkbox and its "Completed" caption are deliberately left out. They are the control that shows and possibly changes the state, so they stay at full strength. Because the overlay is InputTransparent and sits below completedLayout in the grid, nothing new stands between the user and the checkbox. If CheckBoxImage lets the user uncheck an item and the binding writes back to Completed, the triggers turn off and the overlay hides again with no extra code. Whether that binding writes back is set inside CheckBoxImage and still has to be checked, but the cell behaves correctly either way.

For a concrete example, take an item with Completed false and DurationVisibility true. Today the card shows the picture at full strength and the play button at 240 left, and a tap starts the timer. After the change it looks exactly the same: the overlay is hidden, every trigger is inactive, all opacities stay at their default of 1, and a tap still reaches StartSubCronoCommand with the item as parameter.

Now take the same item with Completed true. Today only the checkbox image changes to Checked.png, and a tap on play still runs the command. After the change, the picture carries a primaryColor tint at 0.6 alpha. The description, the values row and the play area drop to an opacity of 0.4. The play button ignores taps. The ringed checkbox stays at full opacity. An item with Completed true but DurationVisibility false has no play button either way, and the other cues still apply.

Nothing that other files rely on changes. GetResource keeps its behaviour. CreateExerciseCell still returns a ViewCell typed as object. The page's constructors are untouched, and the other partial files that call GetResource for ExecutePrimaryColor and the font styles are unaffected. The new helper and constant are private to the partial class. Their names do not collide with anything in this file, though I would grep the sibling partial files to be sure.

A test should pin down three things. With Completed false, the overlay is hidden and playButton.InputTransparent is false. With Completed true, the overlay is visible, valuesLayout.Opacity is 0.4 and playButton.InputTransparent is true. Setting Completed back to false on the same BindingContext restores both. A check that the play command is not executed for a completed item, driven through the running page, would cover the behaviour users actually care about.

The file's header comment describes what the cell layers and how it binds. It should now also mention that the completion state drives the tint, the dimming and the play button's input, so a reader knows where that behaviour lives. The comment on playLayout about sharing DurationVisibility stays true. I extend it to say that completion only fades the play area and does not hide it.

@@ -4,8 +4,11 @@
  * application's. CreateExerciseCell stacks a description label above a grid that layers the
  * exercise image, a row of values, a play button and a completed checkbox. Most views bind to
  * paths on the item the cell displays. The play button instead binds its command through the
- * page's own BindingContext.
+ * page's own BindingContext. The item's Completed value also tints the picture, fades the
+ * description, values and play area, and makes the play button ignore taps, while leaving the
+ * completed checkbox itself untouched.
  */
+using System;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -29,6 +32,29 @@
         }
 
         /// <summary>
+        /// Opacity applied to the parts of a cell that are faded out once its item is completed.
+        /// </summary>
+        private const double CompletedOpacity = 0.4;
+
+        /// <summary>
+        /// Builds a trigger that applies the given setters while the item's Completed value is
+        /// true. When the value turns false again, or a recycled cell receives another item, the
+        /// view's own values come back. Only use it on properties that carry no binding of their
+        /// own, so the trigger never competes with one.
+        /// </summary>
+        private static DataTrigger CreateCompletedTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("Completed"),
+                Value = true
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
+
+        /// <summary>
         /// Returns a ViewCell typed as object. Relative binding paths below resolve against the
         /// cell's BindingContext, the item being shown.
         /// </summary>
@@ -48,6 +74,9 @@
                 Margin = new Thickness(50, 5, 0, -10)
             };
             descriptionLabel.SetBinding(Label.TextProperty, "DescriptionMessage");
+            // Fades rather than recolours, so the #ABABAB text keeps its tone for completed items.
+            descriptionLabel.Triggers.Add(CreateCompletedTrigger(typeof(Label),
+                new Setter { Property = VisualElement.OpacityProperty, Value = CompletedOpacity }));
 
             var exerciseImage = new CachedImage
             {
@@ -58,6 +87,17 @@
             // The image's width of 350 matches contentLayout's WidthRequest, so it spans the whole
             // card.
             exerciseImage.SetBinding(CachedImage.SourceProperty, "ExerciseTypeImage");
+
+            // A tint over the picture, shown only for completed items. It fills the grid cell, whose
+            // size comes from the image, so it needs no size of its own. InputTransparent lets taps
+            // fall through to whatever lies beneath it.
+            var completedOverlay = new BoxView
+            {
+                Color = primaryColor.MultiplyAlpha(0.6),
+                InputTransparent = true,
+                IsVisible = false
+            };
+            completedOverlay.SetBinding(VisualElement.IsVisibleProperty, "Completed");
 
             var holdImage = new CachedImage
             {
@@ -142,6 +182,10 @@
             valuesLayout.Children.Add(durationLabel);
             valuesLayout.Children.Add(totalTimeLabel);
             valuesLayout.Children.Add(deadHangToLabel);
+            // Fading the whole row covers the hold image and whichever value labels are visible,
+            // without touching their own visibility bindings.
+            valuesLayout.Triggers.Add(CreateCompletedTrigger(typeof(StackLayout),
+                new Setter { Property = VisualElement.OpacityProperty, Value = CompletedOpacity }));
 
             var playButton = new ImageButton
             {
@@ -158,6 +202,11 @@
             // item itself.
             playButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.StartSubCronoCommand", source: this));
             playButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+            // A completed item must not restart the timer by accident. IsEnabled is left alone,
+            // since the command's CanExecute drives it, so taps are ignored through InputTransparent
+            // on the button itself.
+            playButton.Triggers.Add(CreateCompletedTrigger(typeof(ImageButton),
+                new Setter { Property = VisualElement.InputTransparentProperty, Value = true }));
 
             var playFrame = new Frame
             {
@@ -180,9 +229,12 @@
                 BackgroundColor = Color.Transparent
             };
             // Shares DurationVisibility with durationLabel, so the play button appears exactly
-            // when the duration value does.
+            // when the duration value does. Completion only fades it; IsVisible stays with the
+            // binding.
             playLayout.SetBinding(VisualElement.IsVisibleProperty, "DurationVisibility");
             playLayout.Children.Add(playFrame);
+            playLayout.Triggers.Add(CreateCompletedTrigger(typeof(StackLayout),
+                new Setter { Property = VisualElement.OpacityProperty, Value = CompletedOpacity }));
 
             var completedLabel = new Label
             {
@@ -250,11 +302,13 @@
             completedLayout.Children.Add(completedLabel);
             completedLayout.Children.Add(outerFrame);
 
-            // No row or column is set, so all four children share cell 0,0 and overlap. Their
+            // No row or column is set, so all five children share cell 0,0 and overlap. Their
             // positions come from the margins set above, such as 240 left for the play button.
-            // Children added later are drawn on top.
+            // Children added later are drawn on top, so the completed overlay goes right after the
+            // image: it tints the picture while the values, play button and checkbox stay above it.
             var grid = new Grid();
             grid.Children.Add(exerciseImage);
+            grid.Children.Add(completedOverlay);
             grid.Children.Add(valuesLayout);
             grid.Children.Add(playLayout);
             grid.Children.Add(completedLayout);
